ReOrderMultiHeaders repairs a level's paint list after a header is taken out, and the same short loop for this is written out five times. The copies differ only in the list they work on, and only one of them explains the rule. Anyone changing that rule has to find all five, and a missed copy would leave header levels following different rules. Please have the rule stated and explained in one place and used everywhere it applies. This is a tidy-up only: column dragging, merging and splitting must behave exactly as they do today.

The weakness here is repetition of a rule that is easy to get subtly wrong. ReOrderMultiHeaders holds five loops that walk a paint list, find the first entry whose value is greater than or equal to the list's Count, set that entry to Count - 1 and break. Two of them work on paintDisplayLoc, one on paintLower, one on arrayDisplayLocation and one on arrayDisplayLoc. Apart from the variable name and the indentation they are the same statement for statement.

Only the first loop carries an explanation: after RemoveAt the list is one shorter, so the first entry that is no longer below the new Count is pulled down to Count - 1, and the break limits this to one entry. The other four have no such comment. A reader who arrives at the paintLower loop or the one in the child-dropping part has to work the rule out again, and then compare it with the other copies to be sure that it really is the same rule.

My plan is a single private helper, ClampPaintIndex, that takes the ArrayList and does exactly what each loop does. Each of the five loops becomes one call that passes the list already in hand. The explanation moves from the first loop to the helper's summary, where it covers every use. ArrayList is a reference type, so writing to an element inside the helper changes the same list the caller holds, and nothing needs to be returned.

Take a list that holds 0, 3, 1 after an entry has been taken out. Count is 3. The present loop looks at 0 and moves on, finds that 3 is not below 3, writes 2 in its place and breaks, which gives 0, 2, 1. The helper makes the same comparison against the same Count, so it writes the same 2 in the same slot and also gives 0, 2, 1.

Take 1, 0, 2 as a second input. Count is again 3 and every value is below it, so the present loop runs to the end and changes nothing. The helper leaves it alone too. An empty list never enters the loop body in either form, so a level that loses its last header passes through safely. The cast to int stays as it is, so an entry of some other type would still fail with the same exception.

One input deserves a frank remark. If the remaining entries are 0, 3, 2, the rule turns the 3 into 2 and the list becomes 0, 2, 2, with one index present twice. That is what the loops do now, and the helper does it too. Whether the surrounding collection handling makes up for it still has to be checked, and changing the arithmetic would change what a drag produces. I keep the rule untouched here; having it in one method at least means that any later decision about it is made once.

I did consider a larger helper that also takes the entry out of the list, since the repair only makes sense after a removal. The order of operations speaks against it. In the paintLower case gchColumn.ParentColumn.Owner.Remove runs directly ahead of the loop, and in the child-dropping case colCurrent.Children.Remove does. Folding the removal into the helper would move it, or the repair, to the other side of such calls. I would first have to establish that those collection methods neither read nor write the paint lists, and a tidy-up should not rest on that.

Looking the list up by level inside the helper is another option, with the level number as the parameter. It gains nothing, because each place already has the right ArrayList in a local variable. It would also tie the helper to a lookup that it does not need. Passing the list keeps the method free of instance state, so I make it static, which also tells the reader that it touches nothing but its argument.

The calls stay exactly where the loops stand. In the merge branch that repairs two lists, paintLower is still handled inside the block for the parent and paintDisplayLoc just after that block closes. In the other merge branch the repair still comes before gchColumn.AdjustChildrenDisp is set to false, and in the bottom-up part it still comes before colCurrent.AdjustChildrenDisp is. If setting display locations afterwards depends on the repaired list, which is probably so, that dependency is still met.

Nothing outside the class should notice. GridCtrl is constructed in many parts of the program, among them the filter dialog, the reader and the report tools, and the grid tests derive classes such as KeyGrid and DropGrid from it. The helper is private, so it adds nothing to what those callers or subclasses can reach, and no existing signature changes. Since the class is partial, the new name must not clash with a member in another of its files; the compiler would report a clash in the signature at once.

The same method has other similar stretches, such as the pairs of assignments that switch AdjustChildrenDisp off and on around a display location. I leave those alone. They go through property setters whose effects I would need to study first, and they are a different concern from keeping paint indexes in range. Mixing them in would make it harder to see that this step preserves behaviour.

For tests, the useful check is at the level of a drag rather than the helper itself, which is private. A multi-level grid where a drop merges two pieces of one group should end with the same display order and the same spans as before, once for a move to the right and once for a move to the left. A third case where a parent's span falls to 0 would exercise the paintLower repair. A drop that merges nothing is a sensible control, since it should give the same result whether or not the repair is ever reached.

@@ -696,18 +696,7 @@
 								gchTopDrop.ParentColumn.Children.Remove(gchTopDrop);
 								gchTopDrop.ParentColumn.NumberColumnsToSpan--;
 
-								// After RemoveAt the paint list is one shorter. The first entry
-								// that is not below the new Count is set to Count-1, and the break
-								// limits this to one entry.
-								for (int nLoop = 0; nLoop < paintDisplayLoc.Count; nLoop++)
-								{
-									if ((int)paintDisplayLoc[nLoop] >= paintDisplayLoc.Count)
-									{
-										paintDisplayLoc[nLoop] = paintDisplayLoc.Count - 1;
-										break;
-									}
-
-								}
+								ClampPaintIndex(paintDisplayLoc);
 
 								// colpan++,  children... moved to moved column, remove top column and child column.
 								gchColumn.AdjustChildrenDisp = false;
@@ -753,26 +742,10 @@
 									gchColumn.ParentColumn.Owner.Remove(gchColumn.ParentColumn);
 
 
-									for (int nLoop = 0; nLoop < paintLower.Count; nLoop++)
-									{
-										if ((int)paintLower[nLoop] >= paintLower.Count)
-										{
-											paintLower[nLoop] = paintLower.Count - 1;
-											break;
-										}
-
-									}
+									ClampPaintIndex(paintLower);
 								}
 
-								for (int nLoop = 0; nLoop < paintDisplayLoc.Count; nLoop++)
-								{
-									if ((int)paintDisplayLoc[nLoop] >= paintDisplayLoc.Count)
-									{
-										paintDisplayLoc[nLoop] = paintDisplayLoc.Count - 1;
-										break;
-									}
-
-								}
+								ClampPaintIndex(paintDisplayLoc);
 
 								// colpan++,  children... moved to moved column, remove top column and child column.
 								gchTopDrop.AdjustChildrenDisp = false;
@@ -995,15 +968,7 @@
 								if (colCurrent.ParentColumn != null)
 									colCurrent.ParentColumn.NumberColumnsToSpan--;
 
-								for (int nLoop = 0; nLoop < arrayDisplayLocation.Count; nLoop++)
-								{
-									if ((int)arrayDisplayLocation[nLoop] >= arrayDisplayLocation.Count)
-									{
-										arrayDisplayLocation[nLoop] = arrayDisplayLocation.Count - 1;
-										break;
-									}
-
-								}
+								ClampPaintIndex(arrayDisplayLocation);
 
 								//colpan++,  children... moved to moved column, remove top column and child column.
 								colCurrent.AdjustChildrenDisp = false;
@@ -1032,15 +997,7 @@
 										colCurrent.Children.Remove(colCurrent.Children[nChild]);
 
 
-									for (int nLoop = 0; nLoop < arrayDisplayLoc.Count; nLoop++)
-									{
-										if ((int)arrayDisplayLoc[nLoop] >= arrayDisplayLoc.Count)
-										{
-											arrayDisplayLoc[nLoop] = arrayDisplayLoc.Count - 1;
-											break;
-										}
-
-									}
+									ClampPaintIndex(arrayDisplayLoc);
 
 								}
 								else
@@ -1055,6 +1012,23 @@
 			finally
 			{
 				SizeAllMulti();
+			}
+		}
+
+		/// <summary>
+		/// Brings a level's paint list back into range after an entry was removed from it. The
+		/// list is then one shorter, so the first entry that is not below the new Count is set to
+		/// Count-1. The break limits this to one entry; all other entries keep their value.
+		/// </summary>
+		private static void ClampPaintIndex(ArrayList paintIndexes)
+		{
+			for (int nLoop = 0; nLoop < paintIndexes.Count; nLoop++)
+			{
+				if ((int)paintIndexes[nLoop] >= paintIndexes.Count)
+				{
+					paintIndexes[nLoop] = paintIndexes.Count - 1;
+					break;
+				}
 			}
 		}
 
